GameObjectDictionary and UnityObjectDictionary each carry their own copies of the code that grows and shrinks the paired keys and values arrays. The same append steps are written out four times and the same removal loop twice, differing only in the element type. The two arrays are only useful while they stay in step, so a fix or slip in one copy can quietly leave the classes behaving differently. Please have this resizing written once and used by both. Public members, serialized fields, results, exceptions and messages must all stay exactly as they are.

I start from what the two dictionary classes do when they change size. Neither holds a growable container. Each keeps a string array called keys and a second array called values, and an entry exists only because the same position is used in both. Adding an entry means allocating two arrays one slot longer, copying the old contents across, writing the new pair into the last slot and then assigning both fields. Removing one does the reverse with a loop that skips a single position.

The append sequence is eight statements long and appears in AddWhithoutException and in Add, once per class, which makes four copies. The removal sequence appears in Remove, again once per class. Between the GameObject version and the Object version, the only difference I find in those blocks is the element type of the values array. Nothing in the arithmetic, the order of the statements or the final assignments depends on which class is running it.

This duplication matters more here than it would for ordinary helper code. The pairing of the arrays is an invariant that nothing enforces: if one copy wrote the value to a different slot from the key, or assigned only one of the fields, lookups would return the wrong object without any error. With six blocks to keep aligned by hand, a change to one of them is easy to make and easy to forget in the others.

The fix I want is a small static class holding two generic operations, one that appends a pair and one that drops the pair at a given index. Both take the arrays by reference, so the operation that builds the replacements also assigns them. That puts the whole invariant in one spot: a caller cannot receive two new arrays and store only one, because there is no return value to mishandle.

The obvious alternative is a generic base class that owns keys and values, with both dictionaries deriving from it. It would remove more text, but it would move public serialized fields into a generic parent. PadBase has a public field of type UnityObjectDictionary, so scenes or prefabs probably hold saved data of this shape. How the engine treats fields inherited from a generic parent would have to be checked for the version in use, and I see no reason to take on that question for a tidy-up.

Replacing the arrays with a List pair or a System Dictionary is also possible, and I reject it for a similar reason. The field types are public and the header describes the two arrays as a shape Unity's serializer can store. Code elsewhere probably reads the arrays directly too. A static helper leaves the declared fields of both classes alone, so neither the stored layout nor the surface that other files use is involved.

The duplicate policy should not move into the shared code. AddWhithoutException appends only when IndexOf gives -1 and otherwise does nothing, whereas Add logs an error ending in Already Exist and throws an exception with the same text. Those are two deliberate answers to the same situation. So each method keeps its own IndexOf call and its own branch, and the shared append carries a comment saying that it does not look for an existing key.

Take a dictionary with keys a and b and add c. Under the present lines the new key array has length 3, a and b are copied to positions 0 and 1, c goes to position 2, and the values array gets the same treatment before both fields are assigned. Under the new lines the method makes one call and the same statements run with the element type supplied as T, so the result is again a, b, c with the new value at position 2.

For removal, take keys a, b, c and remove b, whose index is 1. The new arrays have length 2. At i equal to 0 the pair lands at j equal to 0, at i equal to 1 nothing is copied, and at i equal to 2 the pair lands at j equal to 1, which leaves a and c. The shared version keeps that loop, so it walks through the same values. A key that is absent still never reaches it, because the test on index stays in Remove.

I am tempted to replace the loop with two Array.Copy calls per array, and I decide against it. The difference shows when the arrays have unequal lengths, which hand-edited data could produce. With three keys and two values, removing index 0 makes the loop read values at position 2 and raise an IndexOutOfRangeException. A block copy driven by the key count would fail with a different exception type. Callers are promised the same exceptions, so the loop moves over unaltered.

The opposite mismatch deserves the same care. With two keys and three values, removing index 0 today gives a values array of length 2 whose first slot holds the old second value and whose second slot is null, because the loop runs to keys.Length. That is hardly a useful result, but repairing inconsistent data is a separate decision from sharing the code. The append also keeps sizing each array from its own length, so an existing mismatch is carried along as it is now.

The order of assignment is worth preserving on purpose. Both new arrays are completely filled before keys is assigned, and values follows straight after. In the unequal case above, the exception therefore arrives while both fields still refer to their old arrays. With by-reference parameters this property could be lost by writing to keys too early, so I build into locals first and say so in the comment on the class.

Type inference needs a moment's thought, since Object here is the engine's type and not System.Object. The values argument is passed by reference, so T has to match the declared element type exactly: GameObject in one class and the engine's Object in the other. The value parameter has that same type in each class, so no call needs an explicit type argument. I make the helper internal because it exists only to serve these two holders. Two comments also need mending: the header should say which code builds the arrays, and the summary on Remove in GameObjectDictionary mentions j and i, which no longer appear there.

A test should run the same script against both classes: add three keys, remove the first, the middle and the last in turn, and compare keys and values position by position each time. It should also pin that a duplicate passed to AddWhithoutException keeps the old value, that a duplicate passed to Add throws with the key followed by Already Exist, and that removing an absent key leaves both array references untouched. One case with fewer values than keys would hold the failure behaviour steady, checking that neither field is replaced when removal throws.

@@ -2,8 +2,8 @@
  * Declares small serializable data holders: a popup list paired with a font name, two string-keyed
  * dictionaries, and a pair of atlas references with a flag. Each dictionary stores its entries as
  * two parallel arrays rather than a System Dictionary, a shape Unity's serializer can store. Add,
- * AddWhithoutException and Remove each build new arrays one entry longer or shorter and assign
- * both fields together. Lookups go through IndexOf, a linear scan, so every operation costs time
+ * AddWhithoutException and Remove use ParallelArrays to build new arrays one entry longer or shorter
+ * and set both together. Lookups go through IndexOf, a linear scan, so every operation costs time
  * in proportion to the entry count. The two dictionary classes share this logic and differ only in
  * value type and in how the getter handles a missing key.
  */
@@ -16,6 +16,49 @@
     public string dynamicfontName;
 }
 
+/// <summary>
+/// Shared resizing for the dictionaries below, which keep keys[i] and values[i] in step. Both new
+/// arrays are filled before either reference is assigned, so a failure part way leaves the
+/// caller's arrays as they were.
+/// </summary>
+internal static class ParallelArrays
+{
+	/// <summary>
+	/// Does not look for an existing key; callers decide first what a duplicate means.
+	/// </summary>
+	public static void Append<T> (ref string[] keys, ref T[] values, string key, T value)
+	{
+		string[] _keys = new string[keys.Length + 1];
+		System.Array.Copy (keys, _keys, keys.Length);
+		_keys [_keys.Length - 1] = key;
+		T[] _values = new T[values.Length + 1];
+		System.Array.Copy (values, _values, values.Length);
+		_values [_values.Length - 1] = value;
+		keys = _keys;
+		values = _values;
+	}
+
+	/// <summary>
+	/// Copies every entry except index, with j trailing i, so removing index 1 from [a, b, c]
+	/// gives [a, c].
+	/// </summary>
+	public static void RemoveAt<T> (ref string[] keys, ref T[] values, int index)
+	{
+		string[] _keys = new string[keys.Length - 1];
+		T[] _values = new T[values.Length - 1];
+		int j = 0;
+		for (int i = 0, count = keys.Length; i < count; i++) {
+			if (i != index) {
+				_keys [j] = keys [i];
+				_values [j] = values [i];
+				j++;
+			}
+		}
+		keys = _keys;
+		values = _values;
+	}
+}
+
 [System.Serializable]
 public class GameObjectDictionary
 {
@@ -71,14 +114,7 @@
 	{
 		int index = IndexOf (key);
 		if (index == -1) {
-			string[] _keys = new string[keys.Length + 1];
-			System.Array.Copy (keys, _keys, keys.Length);
-			_keys [_keys.Length - 1] = key;
-			GameObject[] _values = new GameObject[values.Length + 1];
-			System.Array.Copy (values, _values, values.Length);
-			_values [_values.Length - 1] = value;
-			keys = _keys;
-			values = _values;
+			ParallelArrays.Append (ref keys, ref values, key, value);
 		}
 	}
 
@@ -95,37 +131,19 @@
 			Debug.LogError (key + " Already Exist", value);
 			throw new System.Exception (key + " Already Exist");
 		} else {
-			string[] _keys = new string[keys.Length + 1];
-			System.Array.Copy (keys, _keys, keys.Length);
-			_keys [_keys.Length - 1] = key;
-			GameObject[] _values = new GameObject[values.Length + 1];
-			System.Array.Copy (values, _values, values.Length);
-			_values [_values.Length - 1] = value;
-			keys = _keys;
-			values = _values;
-		}
-	}
-
-	/// <summary>
-	/// A missing key is a no-op. Otherwise every entry except index is copied, with j trailing i,
-	/// so removing index 1 from [a, b, c] gives [a, c].
+			ParallelArrays.Append (ref keys, ref values, key, value);
+		}
+	}
+
+	/// <summary>
+	/// A missing key is a no-op. Otherwise the entries after it move down one place, so removing b
+	/// from [a, b, c] gives [a, c].
 	/// </summary>
 	public void Remove (string key)
 	{
 		int index = IndexOf (key);
 		if (index != -1) {
-			string[] _keys = new string[keys.Length - 1];
-			GameObject[] _values = new GameObject[values.Length - 1];
-			int j = 0;
-			for (int i = 0, count = keys.Length; i < count; i++) {
-				if (i != index) {
-					_keys [j] = keys [i];
-					_values [j] = values [i];
-					j++;
-				}
-			}
-			keys = _keys;
-			values = _values;
+			ParallelArrays.RemoveAt (ref keys, ref values, index);
 		}
 	}
 
@@ -197,14 +215,7 @@
 	{
 		int index = IndexOf (key);
 		if (index == -1) {
-			string[] _keys = new string[keys.Length + 1];
-			System.Array.Copy (keys, _keys, keys.Length);
-			_keys [_keys.Length - 1] = key;
-			Object[] _values = new Object[values.Length + 1];
-			System.Array.Copy (values, _values, values.Length);
-			_values [_values.Length - 1] = value;
-			keys = _keys;
-			values = _values;
+			ParallelArrays.Append (ref keys, ref values, key, value);
 		}
 	}
 
@@ -215,14 +226,7 @@
 			Debug.LogError (key + " Already Exist", value);
 			throw new System.Exception (key + " Already Exist");
 		} else {
-			string[] _keys = new string[keys.Length + 1];
-			System.Array.Copy (keys, _keys, keys.Length);
-			_keys [_keys.Length - 1] = key;
-			Object[] _values = new Object[values.Length + 1];
-			System.Array.Copy (values, _values, values.Length);
-			_values [_values.Length - 1] = value;
-			keys = _keys;
-			values = _values;
+			ParallelArrays.Append (ref keys, ref values, key, value);
 		}
 	}
 
@@ -230,18 +234,7 @@
 	{
 		int index = IndexOf (key);
 		if (index != -1) {
-			string[] _keys = new string[keys.Length - 1];
-			Object[] _values = new Object[values.Length - 1];
-			int j = 0;
-			for (int i = 0, count = keys.Length; i < count; i++) {
-				if (i != index) {
-					_keys [j] = keys [i];
-					_values [j] = values [i];
-					j++;
-				}
-			}
-			keys = _keys;
-			values = _values;
+			ParallelArrays.RemoveAt (ref keys, ref values, index);
 		}
 	}
 
